The print permission prompt leaves no trace of what happened. When a website ends up allowed or blocked, nothing shows when the prompt appeared, which origin it named, or how it was answered. A deliberate click on "Always Allow", an Enter press that picked the default "Allow Once", Escape, and closing the window all look the same afterwards. That makes a questioned permission decision hard to explain. The prompt should write a diagnostic record when it is shown and when it closes. The record should give the result and how the user reached it. The dialog's behaviour and results must stay exactly as they are.

The form is a plain modal dialog. Its three buttons carry DialogResult.Yes, Ignore and No. AcceptButton is btnOnce and CancelButton is btnBlock, so Enter and Escape answer it without the mouse. The caller wraps it in a using block and reads the result. The form itself records nothing: not the origin it showed, not the result, and not whether a person clicked a button or the dialog was dismissed by a key or the window's close box.

That gap matters most for keyboard answers. Enter on this form fires the default or focused button, which starts as "Always Allow". So a stray keystroke can grant a website printing rights, and afterwards it cannot be told apart from a deliberate click. Closing the window through the title bar is a fourth route. It yields none of the three documented results, which WinForms reports as Cancel for a modal dialog. Today that case is also silent.

I want one trace line when the prompt is shown and one when it closes. The closing line holds the origin, the final DialogResult, the route to that result, and the framework's close reason. System.Diagnostics.Trace is in the standard library. It needs no new dependency and goes to whatever listeners the host configures, so it fits a small helper like this. The header comment gains a short sentence saying the prompt traces its origin and answer, and the usings gain System (for EventArgs) and System.Diagnostics.

Finding the route is the interesting part. A Click handler on each button sees mouse clicks and Space presses. Enter and Escape also end in PerformClick on a button, so a Click handler alone cannot tell them from a click. I considered overriding ProcessCmdKey. ProcessDialogKey is the narrower hook, though: it is exactly where Form handles Return and Escape for AcceptButton and CancelButton. I override it, set a pendingKey field when Escape or Enter arrives without Alt or Control, call the base, and clear pendingKey in a finally block. PerformClick runs synchronously inside the base call. So the shared OnDecisionButtonClick handler sees pendingKey and records it with the button's text, for example "Escape key -> Block Website". With no pending key it records the text plus "button". If Enter or Escape does not end in a click, the finally block drops the pending key, and a later close is not mis-attributed.

I store the route in decisionSource and leave it null until a button fires. In OnFormClosed, a null source is logged as "window close". That covers the close box and Alt+F4, and probably also the form being disposed from outside. I log the CloseReason next to it so those cases can be told apart. The overrides call their base methods and set no DialogResult, so the values the caller gets stay the same: Yes, Ignore, No, or Cancel for the close box. The Click handlers are wired after AcceptButton and CancelButton are set. Button.OnClick sets the form's DialogResult no matter which handlers are attached, so the order makes no difference.

Here are two examples for a prompt naming some origin. Today, pressing Escape returns No and leaves nothing behind. With the new code it still returns No, and the trace gets two lines. The first says the prompt was shown for that origin. The second says it closed with No via "Escape key -> Block Website", followed by the close reason the framework reports. Today, clicking the close box returns Cancel silently. With the new code it still returns Cancel, and the trace says it closed with Cancel via "window close" with close reason UserClosing.

The trace strings are diagnostics only. Nothing parses them, and no stored setting or protocol depends on them. The constructor signature and the public type stay unchanged, so construction through the using block and through the test helper's OpenForm work as before.

A test should attach a listener to Trace and answer the prompt several ways, checking the route text for each. A mouse click on "Always Allow" should give the button route and Yes. Escape should give the Escape route and No. Enter with the initial focus should give the Enter route and Yes. Closing without a button should give "window close". A test should also check that DialogResult for each path is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Asks whether one origin may print and returns Yes for always, Ignore for once, or No for block;
- * Escape blocks.
+ * Escape blocks. Each prompt traces its origin and how it was answered.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     private Button btnAlways;
     private Button btnOnce;
     private Button btnBlock;
+    private string pendingKey;
+    private string decisionSource;
 
     public PermissionPromptForm(string origin)
     {
@@ -80,5 +84,51 @@
 
         this.AcceptButton = btnOnce;
         this.CancelButton = btnBlock;
+
+        this.btnAlways.Click += OnDecisionButtonClick;
+        this.btnOnce.Click += OnDecisionButtonClick;
+        this.btnBlock.Click += OnDecisionButtonClick;
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        Trace.TraceInformation("Permission prompt shown for origin '{0}'.", origin);
+        base.OnShown(e);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Escape)
+                pendingKey = "Escape key";
+            else if (keyCode == Keys.Enter)
+                pendingKey = "Enter key";
+        }
+        try
+        {
+            return base.ProcessDialogKey(keyData);
+        }
+        finally
+        {
+            pendingKey = null;
+        }
+    }
+
+    private void OnDecisionButtonClick(object sender, EventArgs e)
+    {
+        Button button = (Button)sender;
+        decisionSource = pendingKey != null
+            ? pendingKey + " -> " + button.Text
+            : button.Text + " button";
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        Trace.TraceInformation(
+            "Permission prompt for origin '{0}' closed with {1} via {2} (close reason: {3}).",
+            origin, this.DialogResult, decisionSource ?? "window close", e.CloseReason);
+        base.OnFormClosed(e);
     }
 }
